The options page is titled "font and color", but it only lets the user pick a font. There is no way to choose colours for the editor text, and the sample string always shows the label's designer colours, so users cannot see how text and background would look together. The page should let the user pick a text colour and a background colour and preview both on the sample along with the font. It should also make the chosen colours available to the hosting settings window the same way the font is. Cancelling a colour choice must keep the previous value.

Today the page keeps one piece of state the caller cares about, SelectedFont. Init falls back to SystemFonts.DefaultFont when nothing was set, writes "AaBbYyZz" into labelSample in that font, and puts the name and size into labelFontInfo. buttonFont_Click opens a FontDialog seeded with the current font. On OK it replaces SelectedFont, rewrites labelFontInfo, re-fonts labelSample and calls Refresh. Nothing on the page touches colour, even though the class summary and the type name both promise it. labelSample keeps whatever ForeColor and BackColor the designer gave it.

The wanted outcome mirrors the font handling for two colours: a text colour and a background colour. Each should be a public property so the host can set it before Init and read it back afterwards, just as the settings window does with SelectedFont. Each should be editable through a standard dialog and previewed on labelSample straight away.

For "nothing chosen yet" I use Color.Empty, the default value of a Color auto-property. That keeps every current caller working unchanged. The settings window sets only SelectedFont, calls Init and reads SelectedFont back, and the tests compare SelectedFont with the editor font. None of that involves the new properties. I also considered defaulting the properties to SystemColors.WindowText and SystemColors.Window. That would push colours onto labelSample that the designer may not use, and the host could not tell a deliberate choice from a default. Empty keeps that distinction.

Applying colours to the sample needs care for the same reason. In WinForms, assigning Color.Empty to a control's ForeColor or BackColor resets it to the ambient value from the parent. That could override a colour the designer set on labelSample. So the helper that applies colours, ApplySampleColors, assigns a colour only when it is not empty. Init calls it right after the sample text is set, and both colour handlers call it after the colour dialog closes, whether the user confirmed or cancelled. With neither colour set, the label looks exactly as it does today.

The colour dialog logic is shared by a private PickColor helper. It takes the current value and a fallback, seeds a ColorDialog with the fallback when the current value is empty, and returns the chosen colour on OK. On Cancel it returns the current value unchanged. The fallback is the label's present ForeColor or BackColor, so the dialog opens on what the user actually sees rather than on black. The dialog is disposed the same way buttonFont_Click disposes its FontDialog: create it, show it, dispose it. That keeps the file's existing style instead of mixing in a using block in only one place.

The harder part is the buttons. The page's controls come from the designer, and I do not want to rely on coordinates I would have to guess relative to buttonFont or the labels. The least fragile option is to build a small FlowLayoutPanel in the constructor. It docks to the bottom, sizes itself to its content and holds two auto-sized buttons, "前景色..." and "背景色...", wired to the new handlers. Docking to the bottom places the strip along the lower edge whatever size the host gives the borderless page. Because the buttons are auto-sized, the Chinese captions never get clipped. The buttons can stay as locals, since the handlers are plain methods and nothing else needs to reach them.

Edge cases. If the host calls Init before any colour is set, both properties stay Empty and ApplySampleColors does nothing, so the sample keeps its designer colours. That matches today's output. If the host sets SelectedForeColor to Color.DarkBlue before Init, the sample shows "AaBbYyZz" in dark blue in the selected font. Today it would show the designer colour. If the user opens the text colour dialog with nothing chosen, the dialog starts at labelSample.ForeColor. Picking red sets SelectedForeColor to red and repaints the sample red. Reopening and cancelling leaves it red. If the user presses the colour buttons before Init has run, the fallback still comes from the live label, so nothing depends on Init having been called. That is the same tolerance buttonFont_Click has for its own fallback.

Font changes and colour changes stay independent. buttonFont_Click only re-fonts the label, so a chosen colour survives a later font change because nothing resets it. labelFontInfo keeps its "name size" format with no colour text added. The tests and anything else that reads that label see the same string as before, for example "Name 10.5" for a 10.5 pt font.

OnOKButtonClicked stays empty. The caller reads the properties directly after calling it, and the colours are committed as soon as each dialog returns OK, just like the font. The header comment at the top of the file describes the page's behaviour in detail, so it needs a sentence about the colour buttons and the Empty convention, or it becomes incomplete.

What else has to change lives outside this page. The settings window will probably want to pass the editor's current colours in and apply the returned ones to the editor, the way it does with SelectedFont. That still has to be checked and wired there. This page's job is only to offer, preview and expose the choice.

A test should pin down a few things. A freshly constructed page reports Color.Empty for both properties. After Init with no colours, labelSample's ForeColor and BackColor equal what they were before Init. Setting SelectedBackColor to a known colour before Init yields that BackColor on labelSample. SelectedFont behaves exactly as before, including the existing equality check against the editor font. The dialogs themselves are modal and are better left out of automated runs. The properties and the Init path cover the logic that matters.

@@ -3,6 +3,9 @@
  * its own. Init stores the project and shows a sample string in SelectedFont, along with that
  * font's name and size. The font button opens a FontDialog seeded with the same font. When the
  * dialog returns OK, the new choice goes into SelectedFont and both labels.
+ * Two buttons along the bottom pick the text and background colours of the sample. Each choice is
+ * kept in SelectedForeColor or SelectedBackColor. Color.Empty means no colour has been chosen, and
+ * the sample then keeps its own colour.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,14 @@
         /// </summary>
         public System.Drawing.Font SelectedFont { get; set; }
         /// <summary>
+        /// 获取和设置当前已选择的前景色（Color.Empty 表示未选择）
+        /// </summary>
+        public Color SelectedForeColor { get; set; }
+        /// <summary>
+        /// 获取和设置当前已选择的背景色（Color.Empty 表示未选择）
+        /// </summary>
+        public Color SelectedBackColor { get; set; }
+        /// <summary>
         /// 当前工程
         /// </summary>
         private Project CurProject { get; set; }
@@ -35,6 +46,27 @@
             // Controls collection.
             this.TopLevel = false;
             this.FormBorderStyle = FormBorderStyle.None;
+
+            // The colour buttons are docked along the bottom edge so they stay in place whatever
+            // size the hosting window gives this page.
+            FlowLayoutPanel panelColors = new FlowLayoutPanel();
+            panelColors.Dock = DockStyle.Bottom;
+            panelColors.AutoSize = true;
+            panelColors.FlowDirection = FlowDirection.LeftToRight;
+
+            Button buttonForeColor = new Button();
+            buttonForeColor.Text = "前景色...";
+            buttonForeColor.AutoSize = true;
+            buttonForeColor.Click += buttonForeColor_Click;
+
+            Button buttonBackColor = new Button();
+            buttonBackColor.Text = "背景色...";
+            buttonBackColor.AutoSize = true;
+            buttonBackColor.Click += buttonBackColor_Click;
+
+            panelColors.Controls.Add(buttonForeColor);
+            panelColors.Controls.Add(buttonBackColor);
+            this.Controls.Add(panelColors);
         }
 
         /// <summary>
@@ -54,6 +86,8 @@
             labelFontInfo.TextAlign = ContentAlignment.MiddleCenter;
             labelSample.TextAlign = ContentAlignment.MiddleCenter;
             labelSample.Text = "AaBbYyZz";
+            // Colours set by the caller before Init are shown on the sample; empty ones are left alone.
+            ApplySampleColors();
             // Shows the name, a space, then the point size, for example "Name 10.5" for a 10.5 pt
             // font.
             labelFontInfo.Text = String.Format("{0} {1}", SelectedFont.Name, SelectedFont.Size);
@@ -98,5 +132,65 @@
             dlg.Dispose();
             return;
         }
+
+        /// <summary>
+        /// 前景色设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonForeColor_Click(object sender, EventArgs e)
+        {
+            this.SelectedForeColor = PickColor(SelectedForeColor, labelSample.ForeColor);
+            ApplySampleColors();
+            return;
+        }
+
+        /// <summary>
+        /// 背景色设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonBackColor_Click(object sender, EventArgs e)
+        {
+            this.SelectedBackColor = PickColor(SelectedBackColor, labelSample.BackColor);
+            ApplySampleColors();
+            return;
+        }
+
+        /// <summary>
+        /// 显示颜色对话框，确定时返回新颜色，取消时返回当前颜色
+        /// </summary>
+        private Color PickColor(Color current, Color fallback)
+        {
+            ColorDialog dlg = new ColorDialog();
+            // An empty colour has no value to show, so the dialog starts from what the sample uses now.
+            dlg.Color = current.IsEmpty ? fallback : current;
+            dlg.FullOpen = true;
+            Color result = current;
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                result = dlg.Color;
+            }
+            dlg.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// 将已选择的颜色应用到示例文字
+        /// </summary>
+        private void ApplySampleColors()
+        {
+            // Assigning Color.Empty would reset the label to its parent's colour, so only real
+            // choices are applied.
+            if (!SelectedForeColor.IsEmpty)
+            {
+                labelSample.ForeColor = SelectedForeColor;
+            }
+            if (!SelectedBackColor.IsEmpty)
+            {
+                labelSample.BackColor = SelectedBackColor;
+            }
+            labelSample.Refresh();
+        }
     }
 }
